The table storage tests only check queries and filters that return some rows. Nothing covers the edges: paging over an empty table, a row cap larger than the table, or filters that match nothing or sit exactly on a boundary value. These cases should be checked too.

QueriesReturnAllSomeOrOnePageAtATime inserts five rows before it queries anything. Its caps, 3 and 4, are always below the row count. So the tests never show what PaginatedQuery returns on an empty table. They also never show whether Query or QueryAsync behaves when the cap exceeds what is stored. In FiltersOnTypedColumnsSelectRows, every typed filter is an equality that hits b1. A comparison could be off by one on the bound, or a filter that matches nothing could fail to come back empty, and no test would notice.

The constructor creates the table empty, so I can page it before the insert. With Take(2) and a null token, the page should hold no rows and the returned token should be null. Otherwise a caller's do/while loop, like the one later in this test, would keep looping. After the existing caps I add a cap of 10 over the five rows. The synchronous query should give 5. The async query with Take(2) pages should also give 5, which means it stops reading when the token runs out, not when the cap is reached. I keep all of this inside the existing test rather than adding a new fact, because the empty state and the five rows are already set up there.

For the typed columns, b1 has Total 7 and b2 keeps the default 0. Both values are written, since the entity stores all of its properties. So GreaterThan 7L must return no row, because 7 is not greater than 7, and LessThan 7L must return only b2. Done equal to false must return b2, which shows the false value is actually compared and not treated as missing. An Id equal to a freshly generated Guid must match nothing, and RowKeys must then yield an empty sequence rather than throwing.

None of the existing checks change. Every new assertion uses only calls the file already makes: PaginatedQuery, Query, QueryAsync, Columns.GenerateFilterCondition and RowKeys, along with QueryComparator.GreaterThan and LessThan, which the file has so far used only with Filter.

@@ -171,6 +171,12 @@
         [Fact]
         public async Task QueriesReturnAllSomeOrOnePageAtATime()
         {
+            // On the still empty table a page comes back with no rows and no continuation token,
+            // so a paging loop ends after one call.
+            var empty = _runs.PaginatedQuery(new TableQuery<Run>().Take(2), null);
+            Assert.Empty(empty.Item1);
+            Assert.Null(empty.Item2);
+
             _runs.Insert(Bibs(5));
             Assert.Equal(5, _runs.QueryAll(new TableQuery<Run>()).Count);
             // The second argument caps the rows returned. With Take(2) pages, asking for 4 rows
@@ -178,6 +184,10 @@
             // reached.
             Assert.Equal(3, _runs.Query(new TableQuery<Run>(), 3).Count);
             Assert.Equal(4, (await _runs.QueryAsync(new TableQuery<Run>().Take(2), 4)).Count);
+            // A cap above the row count returns every row, and the async query stops when the
+            // pages run out rather than when the cap is reached.
+            Assert.Equal(5, _runs.Query(new TableQuery<Run>(), 10).Count);
+            Assert.Equal(5, (await _runs.QueryAsync(new TableQuery<Run>().Take(2), 10)).Count);
 
             var pages = 0;
             var read = 0;
@@ -222,6 +232,13 @@
             Assert.Equal(new[] { "b1" }, RowKeys(Columns.GenerateFilterCondition(RunColumns.Total, QueryComparator.Equal, 7L)));
             Assert.Equal(new[] { "b1" }, RowKeys(Columns.GenerateFilterCondition(RunColumns.Done, QueryComparator.Equal, true)));
             Assert.Equal(new[] { "b1" }, RowKeys(Columns.GenerateFilterCondition(RunColumns.Id, QueryComparator.Equal, id)));
+            // Bounds and misses: 7 is not greater than 7, so nothing matches, while only b2's
+            // default 0 is below it. b2's false is compared as a value, and an unused Guid
+            // matches no row.
+            Assert.Empty(RowKeys(Columns.GenerateFilterCondition(RunColumns.Total, QueryComparator.GreaterThan, 7L)));
+            Assert.Equal(new[] { "b2" }, RowKeys(Columns.GenerateFilterCondition(RunColumns.Total, QueryComparator.LessThan, 7L)));
+            Assert.Equal(new[] { "b2" }, RowKeys(Columns.GenerateFilterCondition(RunColumns.Done, QueryComparator.Equal, false)));
+            Assert.Empty(RowKeys(Columns.GenerateFilterCondition(RunColumns.Id, QueryComparator.Equal, Guid.NewGuid())));
             // A local time, which tells from UTC where the machine's zone is not UTC.
             Assert.Equal(new[] { "b1", "b2" }, RowKeys(Filter.GenerateFilterCondition(TableProperties.Timestamp, QueryComparator.GreaterThan, DateTime.Now.AddMinutes(-5))));
         }
